The host adapter manager has the same failure handling pasted in three places: the liveness check in HostAdapters, the cleanup loop and the broadcast in ForAllHostAdapters. Each catches RemotingException and then any other exception, and logs one of the same two fixed messages. Only the level differs: the broadcast logs errors, the other two log warnings. Any change to how host failures are reported has to be made three times and kept in step. This should be consolidated so the rules live in one place. Every log level, message text and skipped-host behaviour must stay exactly as it is.

Today the manager talks to remote hosts in three places. The HostAdapters iterator reads IsAlive on each driver from a snapshot. CleanUpHostAdapters calls Cleanup on every live adapter. ForAllHostAdapters runs a caller-supplied action on every live adapter. Each call is wrapped in the same pair of catch clauses. A RemotingException is logged with "communication with the remote test host was lost". Any other exception is logged with "unexpected error in Pex Host type". Both use the "Missing Wiki Topic" and "Host" arguments. The only real variation is that ForAllHostAdapters calls LogErrorFromException, while the other two call LogWarningFromException.

That is about forty lines of near-identical handling. The danger is drift: if someone changes a message, or adds a third category of failure, it is easy to update two of the three sites and miss one. The policy "a host call never throws out of the manager; it is logged and the host is skipped" is the core job of this class. It deserves to be written once.

I want one private helper that runs a call, reports whether it completed, and logs any failure. It needs to know only one thing from the caller: log as error or as warning. Inside, a single catch of Exception picks the message with an `is RemotingException` test. This behaves the same as the two ordered catch clauses. In the old code a RemotingException, or any subclass of it, hit the first clause, and everything else fell to the second. The `is` test makes exactly the same split, subclasses included. The boolean result lets the liveness check treat a failure as "not alive" without a separate flag inside a catch block.

I considered a helper that only does the logging, taking the exception and the level, with the try blocks left at each site. That still leaves three try/catch shells, each with two catch clauses to keep in step. It removes only the strings. Wrapping the call itself removes the whole structure.

I also considered splitting the level into two helpers, one for warnings and one for errors. The level is the only difference between the sites, though. A boolean passed at three call sites is clearer than two near-twin methods, which would bring back the duplication I am removing.

The iterator needs care. HostAdapters is a `yield return` iterator, and the liveness read becomes a lambda that assigns to a local `alive`. That local has to start as false: the compiler will not treat the assignment inside the lambda as definite assignment, and false is also the right value when IsAlive throws. The lambda captures the foreach variable, but it runs at once inside the same iteration, so capture semantics do not matter. The `yield return` stays outside the lambda, as it must. The lock is still not held during the remote call, because the loop still walks the array from GetAllHostAdapterDrivers. The comment saying so, and saying that a throwing liveness check is logged and treated as dead, remains true.

Cleanup and the broadcast become one line each inside their loops: a lambda calling had.Cleanup() or action(had), passed to the helper with the right level. Their results are ignored, just as the old catch blocks simply moved on to the next host. ForAllHostAdapters keeps its unbraced foreach style. It still enumerates HostAdapters, so dead hosts are still filtered out before the action runs. The file header's claim that broadcasts "log failures instead of throwing" stays accurate.

Some things are deliberately left alone. CloseHostAdapters swallows Dispose failures silently, and it ignores RemotingException from UnregisterServer without logging. That is a different policy, quiet teardown, and folding it into the helper would start logging during shutdown. TryGetOrCreateHostAdapter makes no remote call. Nothing public changes: the members used elsewhere in the program (TryGetOrCreateHostAdapter, ForAllHostAdapters and CleanUpHostAdapters) keep their signatures.

Two examples. First, take a driver whose IsAlive throws a RemotingException. Before, the iterator logs a warning with "communication with the remote test host was lost" and yields nothing for that driver. After, the helper catches it, sees it is a RemotingException, logs a warning with the same text, and returns false. `alive` stays false and the driver is skipped. Second, take a ForAllHostAdapters action that throws InvalidOperationException on one live host. Before, the second catch logs an error with "unexpected error in Pex Host type" and the loop continues. After, the helper logs an error, because the broadcast passes true, with the same text, and the loop continues to the next host.

A test should pin down the four combinations. For remoting versus other exceptions, both the liveness path and the broadcast path should produce the matching message at the matching level. It should also check that a host whose Cleanup throws does not stop Cleanup running on the hosts after it. Finally, a host whose IsAlive throws must never reach the broadcast action.

@@ -49,21 +49,8 @@
 				// dead.
 				foreach (var had in GetAllHostAdapterDrivers())
 				{
-					bool alive;
-					try
-					{
-						alive = had.IsAlive;
-					}
-					catch (RemotingException e)
-					{
-						Log.LogWarningFromException(e, "Missing Wiki Topic", "Host", "communication with the remote test host was lost");
-						alive = false;
-					}
-					catch (Exception e)
-					{
-						Log.LogWarningFromException(e, "Missing Wiki Topic", "Host", "unexpected error in Pex Host type");
-						alive = false;
-					}
+					bool alive = false;
+					TryHostCall(() => { alive = had.IsAlive; }, false);
 					if (alive)
 						yield return had;
 				}
@@ -96,25 +83,37 @@
 				return hostAdapterDrivers.Values.ToArray();
 		}
 
+		/// <summary>
+		/// Runs a call against a host, logging instead of throwing if it fails, and returns
+		/// whether the call completed. Lost communication and any other failure get their own
+		/// messages, logged as errors or as warnings as the caller asks.
+		/// </summary>
+		private bool TryHostCall(Action call, bool logAsError)
+		{
+			try
+			{
+				call();
+				return true;
+			}
+			catch (Exception e)
+			{
+				string message = e is RemotingException
+					? "communication with the remote test host was lost"
+					: "unexpected error in Pex Host type";
+				if (logAsError)
+					Log.LogErrorFromException(e, "Missing Wiki Topic", "Host", message);
+				else
+					Log.LogWarningFromException(e, "Missing Wiki Topic", "Host", message);
+				return false;
+			}
+		}
+
 		#endregion
 
 		public void CleanUpHostAdapters()
 		{
 			foreach (var had in HostAdapters)
-			{
-				try
-				{
-					had.Cleanup();
-				}
-				catch (RemotingException e)
-				{
-					Log.LogWarningFromException(e, "Missing Wiki Topic", "Host", "communication with the remote test host was lost");
-				}
-				catch (Exception e)
-				{
-					Log.LogWarningFromException(e, "Missing Wiki Topic", "Host", "unexpected error in Pex Host type");
-				}
-			}
+				TryHostCall(() => had.Cleanup(), false);
 		}
 
 		/// <summary>
@@ -124,18 +123,7 @@
 		public void ForAllHostAdapters(Action<ITestAdapter> action)
 		{
 			foreach (var had in HostAdapters)
-				try
-				{
-					action(had);
-				}
-				catch (RemotingException e)
-				{
-					Log.LogErrorFromException(e, "Missing Wiki Topic", "Host", "communication with the remote test host was lost");
-				}
-				catch (Exception e)
-				{
-					Log.LogErrorFromException(e, "Missing Wiki Topic", "Host", "unexpected error in Pex Host type");
-				}
+				TryHostCall(() => action(had), true);
 		}
 
 		public void CloseHostAdapters()
